A sensor class can turn a raw measurement into a display value and a formatted string, but it cannot go the other way. When a user types a value in the display unit, for example a limit such as "6,00 mm", nothing converts it back to the raw scale that the measurement series work in. Each caller would have to undo the offset and factor and match the display culture by hand. Sensor classes should offer the reverse of their display scaling and reading of display text, using the same culture as the formatting.

Today the class has exactly one direction of conversion. ScaleMValue computes (mValue + DisplayOffset) * DisplayFactor. FormatMValue builds a "0." format with DisplayDigits zeros and writes the number with the current culture. FormatAndScaleMValue chains the two. Nothing maps a display value back to a raw one. Any screen that lets a user enter a threshold, a correction or a target position in DisplayUnit would need that reverse step, and so would anything that reads back a value it showed earlier. The scaling rule belongs to the sensor class. Its inverse belongs there too, next to it, so the offset-then-factor order cannot be reversed wrongly elsewhere.

I add two public members. UnscaleMValue is the exact algebraic inverse: displayValue / DisplayFactor - DisplayOffset. The order matters. Scaling adds the offset first and then multiplies, so undoing it divides first and then subtracts. The existing comment example shows this: offset 2, factor 0.5 and raw 10 give 6. Under the new method, 6 / 0.5 - 2 = 10, so the raw value comes back. ParseAndUnscaleMValue reads a display string and passes the number to UnscaleMValue, the way FormatAndScaleMValue passes the scaled number to FormatMValue.

The one value that cannot be inverted is a DisplayFactor of 0. Every raw value then scales to 0, and dividing would give infinity or NaN rather than an error. I throw an InvalidOperationException that names the sensor class. Returning NaN would flow silently into the series calculations, and I would rather the mistake show up where it happens. The file has no using for System, so the exception types are written fully qualified, the same way the file already spells out System.Globalization.CultureInfo in FormatMValueMaxPrecision.

The culture decision follows from FormatMValue. It passes no provider, so the decimal separator comes from the current culture. The parser must accept exactly what the formatter writes, so I read with CultureInfo.CurrentCulture rather than the invariant culture that FormatMValueMaxPrecision uses. Under a German culture the display shows "12,35", and "12,35" must read back as 12.35. I add a using for System.Globalization so that CultureInfo and NumberStyles read cleanly in the new code. The existing fully qualified call stays as it is. NumberStyles.Float allows surrounding whitespace, a sign, the decimal separator and an exponent, but no group separators. That fits, because a "0.00"-style format never writes thousands separators.

People tend to type or copy the unit along with the number. So the parser trims the text and, when DisplayUnit is non-empty and the text ends with it in an ordinal comparison, strips the unit and any blanks before it. "6,00 mm" and "6,00mm" then both work for a class whose DisplayUnit is "mm". I deliberately accept only DisplayUnit and not ExportUnit. The method is the counterpart of the display formatting, and a unit that does not match the sensor class should fail rather than be ignored. Text that still does not parse throws a FormatException quoting the original input and the class Name. That way a dialog can report which sensor rejected which entry.

There is one subtlety a caller must know. FormatMValue rounds to DisplayDigits decimals, so parsing the formatted text is not an exact round trip. With offset 2, factor 0.5 and DisplayDigits 2, the raw value 10.013 scales to 6.0065. That formats as "6.01" in an invariant-like culture, or "6,01" under German, and reads back as 6.01 / 0.5 - 2 = 10.02. I state this in the summary of ParseAndUnscaleMValue. UnscaleMValue itself is exact up to floating-point error.

For the sensor classes registered with offset 0 and factor 1, such as X in "mm" with two digits, both methods are effectively identity conversions plus parsing. "12,35 mm" under German gives 12.35 and "-0.5" under English gives -0.5. Nothing in the existing members changes. ScaleMValue, FormatMValue, FormatAndScaleMValue and FormatMValueMaxPrecision keep their bodies, so the export, the view model and the measurement series get the same strings and factors as before. The constructors and public fields are untouched too, so the sensor class registrations compile unchanged.

The comments need to stay true. The file header describes only the scaling and formatting path, so I add a sentence about the reverse path and its culture. The FormatMValue summary says no culture is passed. I extend it to note that the parsing counterpart reads with the same current culture, because the two must be kept in step if anyone ever changes one of them.

I also considered an overload of FormatMValue with an explicit format provider, and making the parser culture-selectable. Neither is needed for the stated purpose, and both would invite the formatter and parser to drift apart. Keeping both on the current culture mirrors what the display already does.

A test should pin down several things. UnscaleMValue(ScaleMValue(x)) returns x for a nonzero factor and a nonzero offset, for example offset 2 and factor 0.5. A DisplayFactor of 0 throws InvalidOperationException. Under a German culture, "6,00 mm" parses to 10 for that class, and under an English culture "6.00" does. A trailing unit that differs from DisplayUnit, or plain garbage, throws FormatException. Finally, ParseAndUnscaleMValue(FormatAndScaleMValue(10.013)) gives 10.02, so the documented rounding behaviour is fixed in the test.

@@ -3,11 +3,14 @@
  * for display, its units, and five sign values. Both constructors share Initialize; the shorter
  * one leaves the five sign fields at 0. Raw values pass through ScaleMValue and then FormatMValue,
  * which FormatAndScaleMValue chains, while FormatMValueMaxPrecision formats an unscaled value with
- * invariant culture.
+ * invariant culture. In the other direction UnscaleMValue reverses the scaling, and
+ * ParseAndUnscaleMValue reads a display string with the current culture, the culture FormatMValue
+ * writes with, and returns the raw value.
  */
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BRADENO.BusinessObjects
   {
@@ -77,10 +80,22 @@
       }
 
     /// <summary>
+    /// Reverses ScaleMValue: a value in DisplayUnit is divided by the factor before the offset is
+    /// subtracted, e.g. offset 2, factor 0.5 and display value 6 give 6 / 0.5 - 2 = 10.
+    /// A DisplayFactor of 0 cannot be reversed, because every raw value scales to 0.
+    /// </summary>
+    public double UnscaleMValue(double displayValue) {
+      if (this.DisplayFactor == 0)
+        throw new System.InvalidOperationException("Sensorclass " + this.Name + " has DisplayFactor 0 and cannot be unscaled.");
+      return displayValue / this.DisplayFactor - this.DisplayOffset;
+      }
+
+    /// <summary>
     /// Builds a custom numeric format of "0." followed by DisplayDigits zeros, e.g. DisplayDigits 3
     /// gives "0.000", and 1.23456 becomes "1.235", rounded to fixed decimals. No culture is passed,
     /// so the current culture chooses the decimal separator; a DisplayDigits of zero or less
-    /// appends no zeros.
+    /// appends no zeros. ParseAndUnscaleMValue reads with the same current culture, so both
+    /// must be kept in step.
     /// </summary>
     public string FormatMValue(double val) {
       // 20 is only the starting capacity; the builder grows when more digits are needed.
@@ -95,6 +110,22 @@
       return this.FormatMValue(val);
       }
 
+    /// <summary>
+    /// Counterpart of FormatAndScaleMValue: reads a display value with the current culture and
+    /// returns the raw value. Surrounding blanks and a trailing DisplayUnit, e.g. "6,00 mm", are
+    /// accepted. Because the display text is rounded to DisplayDigits, the result may differ
+    /// slightly from the raw value that was formatted.
+    /// </summary>
+    public double ParseAndUnscaleMValue(string displayText) {
+      string text = displayText.Trim();
+      if (!string.IsNullOrEmpty(this.DisplayUnit) && text.EndsWith(this.DisplayUnit, System.StringComparison.Ordinal))
+        text = text.Substring(0, text.Length - this.DisplayUnit.Length).TrimEnd();
+      double val;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
+        throw new System.FormatException("'" + displayText + "' is no valid value for sensorclass " + this.Name + ".");
+      return this.UnscaleMValue(val);
+      }
+
     public string FormatMValueMaxPrecision(double mValue) {
       // Not scaled; shows up to eight decimals without trailing zeros and always uses a period,
       // e.g. 0.0025 gives "0.0025" and 1.0 gives "1".
